While the first synchronisation runs, the login page moves its percentage with a background loop that never rests. It keeps a processor core busy, its speed depends on the device, and it can keep spinning after the page is gone. A login page whose view is rebuilt while signing in or synchronising also forgets what it was showing.

The percentage should follow elapsed time at negligible cost, stop as soon as the synchronisation ends or the page goes away, and pick up where it was when the view is rebuilt. Completion and error messages should stay as they are.

The core of the problem is in OnSyncStart. It resets the progress bar and then starts a Task.Run whose while loop only ends when progressBar.Progress reaches progressBar.Max. Nothing in that loop waits. It adds 0.000001 to multipleBy, recomputes a percentage and goes round again, so for the whole synchronisation one worker thread does nothing but count. That happens exactly when the device should be spending its effort on downloading and uploading.

The loop cannot finish by itself if the bar has the usual maximum of 100. The percentage is (multipleBy - 1) / multipleBy * 100 cut down to an int, which stays at 99 however far multipleBy grows. The loop relies on OnSyncFinish or OnSyncFailed setting Progress to Max from outside. Both do so inside Activity?.RunOnUiThread, which silently does nothing when the fragment has no activity. If the page has gone by then, nobody ends the loop. Either the next percentage step dereferences a null Activity inside the task, or, with the count already at 99, the loop simply keeps running.

The speed of the bar is also an accident. It reaches 50 when multipleBy is 2.0, which is about a million passes, and 75 when multipleBy is 4.0, about three million passes. How long that takes depends on the processor and on the cost of reading Progress each time round. A fast phone races to the nineties and then sits still, while a slow one moves more gradually for the same amount of work.

The second weakness is that the page has no notion of what it is showing. OnAuthenticating, OnLoginFail, OnSyncStart, OnSyncFailed and the offline branch of OnLoginSuccess each set the visibility of the three panels by hand, and nothing records the result. When OnCreateView inflates a fresh view, it returns whatever the layout starts with, probably the login form, even if a login or synchronisation is still pending. The user could then press the button again and start a second one.

I want to solve these together, because a progress indicator that stops with its view is only useful if a new view can resume it. So the fragment gets one recorded state, a private enum with Form, Authenticating and Syncing, and ShowScreen becomes the single place that records it, sets the three visibilities and starts or stops the progress. OnCreateView finishes by calling ShowScreen with the recorded state. For a new fragment that is Form, the enum's first value.

For the percentage I keep the shape of the existing curve, since a fast start and a slow approach suit work of unknown length, but I feed it time. The fraction is elapsed / (elapsed + SyncProgressHalfTime), with a half time of 10000 milliseconds. With a Max of 100, 10 seconds gives 10000 / 20000, so 50, and 30 seconds gives 30000 / 40000, so 75, on any device. The fraction stays below one, so an unfinished synchronisation does not claim to be complete.

One cheaper option is to put a sleep into the existing loop. That cures the processor load but leaves a background thread touching views, a count that restarts with each view, and an exit that depends on someone else pushing the bar to its maximum. Another is a Handler that reposts the same delegate, but removing a delegate that reposts itself depends on details of the binding that I would rather not lean on. An async method that awaits Task.Delay between updates is simpler, and Task is already in use here.

RunSyncProgress starts on the main thread, and its continuations should return there through the platform's synchronisation context, so views are only touched from that thread. It checks a CancellationToken at the top of every round, before it looks at the progress bar. Cancelling and updating therefore cannot interleave, and after a cancel the method wakes at most once more, sees the token and leaves. I do not pass the token to Task.Delay, because that would raise a cancellation exception just to save a final wait of 200 milliseconds.

The start time is taken in OnSyncStart from SystemClock.ElapsedRealtime, which is not affected by changes to the wall clock. Keeping it in a field is what makes resuming work. If the view is rebuilt 30 seconds into a synchronisation, the new bar starts at 75 rather than at 0. Each OnSyncStart still begins from zero, so a second attempt after a failure does not inherit the old time.

OnDestroyView has to stop the progress and drop the panel references. ShowScreen then records a state that arrives between two views without touching discarded controls, and CompleteSyncProgress returns early when there is no bar. I leave the input fields alone there, because they have nothing to do with the progress or the panels.

Recording the state brings one new risk, which is a page stuck on a waiting panel. If an outcome arrives while the fragment is detached, the present lines drop it. With a remembered state, a later view would wait for something that has already happened. RunOnScreen covers this by falling back to Form when there is no activity, so the user can sign in again. ApplicationUpdateRequest needs the same thought. Its dialog does not survive a rebuilt view, so it records Form without changing the panels behind the dialog.

What the user sees at the end stays familiar. OnSyncFinish still fills the bar to its maximum before it sets the directories, saves the county and opens the home page, and the label is now written in the same step. OnSyncFailed no longer needs to push the bar to the maximum, since that only served to end the loop. It returns to the form and shows the same toast. The offline first run and OnLoginFail also go back to the form with their existing texts.

Tests should first pin down the calculation: 0 milliseconds gives 0, 10000 gives 50 and 30000 gives 75 for a maximum of 100, and a very long wait such as an hour still gives 99. On a device I would check that rebuilding the view during a synchronisation keeps the panel and does not reset the percentage, that destroying it ends the updates, and that a failure followed by another login starts again at 0.

The presenter interfaces and the public callbacks keep their signatures, and the progress is purely cosmetic, so nothing about the synchronisation itself changes. The half time is a judgement: 10 seconds seems reasonable for a first download, and it is a named constant if real synchronisations turn out much shorter or longer. The visible difference is that the bar now moves at a steady, predictable pace, usually slower at the start than on a fast device today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +30,22 @@
         private const string Tag = "LoginFragment";
         private const int PermissionRequestId = 1;
 
+        // Milliseconds between two updates of the sync progress
+        private const int SyncProgressInterval = 200;
+
+        // Milliseconds after which the sync progress reaches the half of the progress bar
+        private const int SyncProgressHalfTime = 10000;
+
+        /// <summary>
+        /// What the login page is showing, exactly one of the panels is visible at a time
+        /// </summary>
+        private enum LoginScreenState
+        {
+            Form,
+            Authenticating,
+            Syncing
+        }
+
         public static readonly string CountyPreferencesKey = "county_key";
         public static readonly string UserNameKey = "user_name_key";
 
@@ -43,6 +60,11 @@
         private IBasePresenter _basePresenterImpl;
         private IPmsLog _logger;
         private string _countySelected;
+        private ProgressBar _syncProgressBar;
+        private TextView _syncProgressStatus;
+        private CancellationTokenSource _syncProgressCancellation;
+        private long _syncStartedAt;
+        private LoginScreenState _screenState = LoginScreenState.Form;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,6 +130,8 @@
 
             _loadingLayout = view.FindViewById(Resource.Id.loadingLayout);
             _loadingSync = view.FindViewById(Resource.Id.loadingSync);
+            _syncProgressBar = _loadingSync.FindViewById<ProgressBar>(Resource.Id.progressBarSync);
+            _syncProgressStatus = _loadingSync.FindViewById<TextView>(Resource.Id.tvProgressStatus);
 
             _usernameEditText = view.FindViewById<EditText>(Resource.Id.etUsername);
             _usernameEditText.Text = PreferencesUtils.GetString(UserNameKey, "");
@@ -132,9 +156,30 @@
             // The county can only be chosen while none has been saved
             _countiesSpinner.Enabled = string.IsNullOrEmpty(prefCounty);
 
+            // A rebuilt view continues with what the previous one was showing
+            ShowScreen(_screenState);
+
             return view;
         }
 
+        /// <summary>
+        /// Stops the sync progress and releases the panels, the screen state is kept for the next view
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _logger.Info(Tag, "OnDestroyView()");
+
+            StopSyncProgress();
+
+            _loginForm = null;
+            _loadingLayout = null;
+            _loadingSync = null;
+            _syncProgressBar = null;
+            _syncProgressStatus = null;
+
+            base.OnDestroyView();
+        }
+
         protected override IAbstractPresenter GetAbstractPresenter()
         {
             return _loginPresenterImpl as IAbstractPresenter;
@@ -145,13 +190,11 @@
         /// </summary>
         public void OnAuthenticating()
         {
-            Activity?.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 _logger.Info(Tag, "OnAuthenticating()");
 
-                _loginForm.Visibility = ViewStates.Gone;
-                _loadingLayout.Visibility = ViewStates.Visible;
-                _loadingSync.Visibility = ViewStates.Gone;
+                ShowScreen(LoginScreenState.Authenticating);
             });
         }
 
@@ -160,7 +203,7 @@
         /// </summary>
         public void OnLoginSuccess(User user)
         {
-            Activity?.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 _logger.Info(Tag, "OnLoginSuccess() UserId: " + user.Id);
 
@@ -184,9 +227,7 @@
                     {
                         Toast.MakeText(Activity, "First run needs internet connection to synchronise", ToastLength.Short).Show();
 
-                        _loginForm.Visibility = ViewStates.Visible;
-                        _loadingLayout.Visibility = ViewStates.Gone;
-                        _loadingSync.Visibility = ViewStates.Gone;
+                        ShowScreen(LoginScreenState.Form);
                         return;
                     }
 
@@ -219,13 +260,11 @@
         /// </summary>
         public void OnLoginFail(string message)
         {
-            Activity?.RunOnUiThread(() =>
+            RunOnScreen(() =>
             {
                 _logger.Info(Tag, "OnLoginFail()");
 
-                _loginForm.Visibility = ViewStates.Visible;
-                _loadingLayout.Visibility = ViewStates.Gone;
-                _loadingSync.Visibility = ViewStates.Gone;
+                ShowScreen(LoginScreenState.Form);
 
                 Toast.MakeText(Activity, message, ToastLength.Long).Show();
             });
@@ -236,8 +275,11 @@
         /// </summary>
         public void ApplicationUpdateRequest()
         {
-            Activity?.RunOnUiThread(() =>
-            {
+            RunOnScreen(() =>
+            {
+                // The login is over, a view rebuilt without the dialog starts from the login form
+                _screenState = LoginScreenState.Form;
+
                 new AlertDialog.Builder(Activity)
                     .SetTitle("Update available")
                     .SetMessage("The application has a new version.\nPlease update it in the Google Play Store!")
@@ -261,42 +303,11 @@
         /// </summary>
         public void OnSyncStart(bool background)
         {
-            Activity?.RunOnUiThread(
-             () =>
-             {
-                 _loginForm.Visibility = ViewStates.Gone;
-                 _loadingLayout.Visibility = ViewStates.Gone;
-                 _loadingSync.Visibility = ViewStates.Visible;
-
-                 ProgressBar progressBar = _loadingSync.FindViewById<ProgressBar>(Resource.Id.progressBarSync);
-                 progressBar.Progress = 0;
-                 TextView progressStatus = _loadingSync.FindViewById<TextView>(Resource.Id.tvProgressStatus);
-
-                 Task.Run(() =>
-                 {
-                     double multipleBy = 1.0; // 1.0: to keep progress bar moving until finish download and upload in external threads by presenter
-                     int progressDiscrete = 0;
-
-                     while (progressBar.Progress < progressBar.Max)
-                     {
-                         int currentProgress = (int)(((multipleBy - 1) / multipleBy) * 100);
-                         if (currentProgress > progressDiscrete)
-                         {
-                             progressDiscrete = currentProgress;
-                             progressBar.IncrementProgressBy(1);
-
-                             Activity.RunOnUiThread(
-                                 () => { progressStatus.Text = progressBar.Progress + "%"; });
-                         }
-
-                         multipleBy += 0.000001;
-                     }
-
-                     // Set the progress status and progress icon visibility on the main thread
-                     Activity.RunOnUiThread(
-                         () => { progressStatus.Text = progressBar.Progress + "%"; });
-                 });
-             });
+            RunOnScreen(() =>
+            {
+                _syncStartedAt = SystemClock.ElapsedRealtime();
+                ShowScreen(LoginScreenState.Syncing);
+            });
         }
 
         /// <summary>
@@ -304,10 +315,9 @@
         /// </summary>
         public void OnSyncFinish(bool background)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                ProgressBar progressBar = _loadingSync.FindViewById<ProgressBar>(Resource.Id.progressBarSync);
-                progressBar.Progress = progressBar.Max;
+            RunOnScreen(() =>
+            {
+                CompleteSyncProgress();
 
                 SetImageAndThumbnailDirectories();
                 _preferences.Edit().PutString(CountyPreferencesKey, _countySelected).Apply();
@@ -322,14 +332,9 @@
         /// </summary>
         public void OnSyncFailed(string message)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                ProgressBar progressBar = _loadingSync.FindViewById<ProgressBar>(Resource.Id.progressBarSync);
-                progressBar.Progress = progressBar.Max;
-
-                _loginForm.Visibility = ViewStates.Visible;
-                _loadingLayout.Visibility = ViewStates.Gone;
-                _loadingSync.Visibility = ViewStates.Gone;
+            RunOnScreen(() =>
+            {
+                ShowScreen(LoginScreenState.Form);
 
                 Toast.MakeText(Context, message, ToastLength.Short).Show();
             });
@@ -337,6 +342,98 @@
 
         public void SyncAuthenticationFailed()
         {
+        }
+
+        /// <summary>
+        /// Runs a presenter callback on the main thread. Without an activity the callback is dropped,
+        /// so the next view starts from the login form instead of waiting for a lost result
+        /// </summary>
+        private void RunOnScreen(Action action)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                _screenState = LoginScreenState.Form;
+                return;
+            }
+
+            activity.RunOnUiThread(action);
+        }
+
+        /// <summary>
+        /// Remembers the state and shows its panel, must be called on the main thread
+        /// </summary>
+        private void ShowScreen(LoginScreenState state)
+        {
+            _screenState = state;
+            StopSyncProgress();
+
+            // Between two views there is nothing to update, OnCreateView() applies the state
+            if (_loginForm == null)
+            {
+                return;
+            }
+
+            _loginForm.Visibility = state == LoginScreenState.Form ? ViewStates.Visible : ViewStates.Gone;
+            _loadingLayout.Visibility = state == LoginScreenState.Authenticating ? ViewStates.Visible : ViewStates.Gone;
+            _loadingSync.Visibility = state == LoginScreenState.Syncing ? ViewStates.Visible : ViewStates.Gone;
+
+            if (state == LoginScreenState.Syncing)
+            {
+                _syncProgressCancellation = new CancellationTokenSource();
+                RunSyncProgress(_syncProgressCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress bar moving until the token is cancelled, the presenter reports no real progress
+        /// </summary>
+        private async void RunSyncProgress(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                long elapsed = SystemClock.ElapsedRealtime() - _syncStartedAt;
+                DisplaySyncProgress(EstimateSyncProgress(elapsed, _syncProgressBar.Max));
+
+                // Continues on the main thread, where the token is cancelled as well
+                await Task.Delay(SyncProgressInterval);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the progress from the elapsed milliseconds, it slows down towards max without reaching it
+        /// </summary>
+        private static int EstimateSyncProgress(long elapsed, int max)
+        {
+            double fraction = (double)elapsed / (elapsed + SyncProgressHalfTime);
+            return (int)(fraction * max);
+        }
+
+        private void DisplaySyncProgress(int progress)
+        {
+            _syncProgressBar.Progress = progress;
+            _syncProgressStatus.Text = _syncProgressBar.Progress + "%";
+        }
+
+        /// <summary>
+        /// Stops the estimated progress and fills the progress bar
+        /// </summary>
+        private void CompleteSyncProgress()
+        {
+            StopSyncProgress();
+
+            if (_syncProgressBar == null)
+            {
+                return;
+            }
+
+            DisplaySyncProgress(_syncProgressBar.Max);
+        }
+
+        private void StopSyncProgress()
+        {
+            _syncProgressCancellation?.Cancel();
+            _syncProgressCancellation = null;
         }
 
         /// <summary>
